A Google Play Games sign-in that goes wrong can end in silence. If the player confirms the resolution screen and the next connection attempt fails too, nobody is told, and later failures are swallowed as well. If the resolution screen cannot be opened, the error escapes and sign-in stays blocked. An attempt that is cancelled or never gets under way still counts as in progress afterwards. Every failed attempt should end cleanly, raise OnSignInFailed when it fails after connecting has begun, and leave the player able to try again. SignIn's return values should stay as they are.

The trouble sits in two flags that outlive the attempt they describe. OnConnectionFailed sets resolving to true before it opens the resolution screen, and while that flag is set it returns at once for any further failure. That is right while the screen is open. But OnActivityResult clears the flag only when the answer is not Ok. On Ok it just calls Start, so the guard stays up although the screen is gone.

Take a failure with a resolution, an Ok from the player, and then a second failure whose HasResolution is false. Today resolving is still true at the second failure, so OnConnectionFailed returns on its first check and OnSignInFailed is raised zero times. Whoever waits for an outcome waits forever. With resolving cleared as soon as the RC_RESOLVE result arrives, the same second failure passes the guard, finds no resolution and raises OnSignInFailed once. If the second failure does have a resolution, its screen opens, which seems correct to me: the player answers each screen, so this cannot spin by itself.

The second hole is the opening of the screen. StartResolutionForResult can throw IntentSender.SendIntentException when the pending intent is no longer valid. Nothing catches it here, so it leaves the callback with resolving already true and no activity result on its way to reset it. I want to catch exactly that exception and carry on as with an unresolvable failure, including the SignedOut = false that this branch already does. Connecting again from the catch would be the other choice, but it could run into the same dead intent repeatedly with no player in between. A broad catch would also hide mistakes that have nothing to do with a missing screen.

The third hole is signingin. SignIn sets it first and then has exits that return false because the client is connected or because Play Services reports something other than Success. On both exits the flag stays true, and a cancelled resolution leaves it true as well. With Play Services unavailable, SignIn returns false today and signingin remains true; afterwards it should return the same false with signingin back at false. Start probably uses this flag to let a signed-out player connect, so a stale value would let a later Start connect someone who has not asked for it. The IsConnecting exit is different: an attempt really is running there, so the flag has to stay.

There is also the Ok answer where Start does not begin anything. Its return value is dropped at present, so a refusal is as silent as the ignored failure. I will treat false as a failed sign-in unless the client exists and is already connected, because in that case there is nothing left to do and a failure event would be wrong. The refusal is probably reachable when the activity is recreated while the screen is open and the in-progress flag is lost with the old helper.

Three places now need the same ending: clear resolving, clear signingin, raise OnSignInFailed if anyone subscribes. I prefer one small private method for this over three copies, since forgetting one of the flags in one copy is precisely today's fault. SignedOut stays outside it. The unresolvable branch sets it to false and the cancel branch does not touch it, and I do not want a cancelled screen to start changing the stored choice.

For callers, the visible difference is that OnSignInFailed arrives in cases that used to be silent, and that a second resolution screen can follow the first. SignIn keeps its results and still raises no event on its early exits, where the false already tells the caller. The achievement sync only goes through UnlockAchievement and IncrementAchievement, which are not involved. Handlers of OnSignInFailed in the activity should still be checked for coping with a repeated event.

Tests should pin down the sequences rather than single calls: failure, Ok, failure gives one event; a throwing resolution gives one event and lets the next failure through; a cancel gives one event and leaves signingin false. An Ok that arrives with the client already connected must give no failure event, since that is the one case where a false from Start is harmless.

@@ -161,6 +161,7 @@
 		/// </summary>
 		public bool SignIn()
 		{
+			// Cleared again below when no connection attempt is under way.
 			this.signingin = true;
 
 			if(this.client == null)
@@ -168,14 +169,20 @@
 				this.CreateClient();
 			}
 			if (this.client.IsConnected)
+			{
+				this.signingin = false;
 				return false;
+			}
 			
 			if(this.client.IsConnecting)
 				return false;
 
 			int resultCode = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this.activity);
 			if (resultCode != ConnectionResult.Success)
+			{
+				this.signingin = false;
 				return false;
+			}
 
 			return this.Start();
         }
@@ -225,29 +232,44 @@
 		public void OnConnectionFailed(ConnectionResult result)
 		{
 			// While a resolution screen is open, further failures are ignored; its result arrives
-			// in OnActivityResult, which clears resolving on cancel.
+			// in OnActivityResult, which clears resolving.
 			if(this.resolving)
 			{
 				return;
 			}
 
-			// A resolvable failure opens the resolution screen under RC_RESOLVE. Any other failure
-			// ends the attempt, keeps the stored flag signed in and raises OnSignInFailed.
+			// A resolvable failure opens the resolution screen under RC_RESOLVE. Any other failure,
+			// or a screen that cannot be opened, ends the attempt, keeps the stored flag signed in
+			// and raises OnSignInFailed.
 			if(result.HasResolution)
 			{
 				this.resolving = true;
-				result.StartResolutionForResult(this.activity, RC_RESOLVE);
-			}
-			else
-			{
-				this.resolving = false;
-				this.SignedOut = false;
-				this.signingin = false;
-
-				if (this.OnSignInFailed != null)
+				try
 				{
-					this.OnSignInFailed(this, EventArgs.Empty);
+					result.StartResolutionForResult(this.activity, RC_RESOLVE);
+					return;
 				}
+				catch (IntentSender.SendIntentException)
+				{
+					// No screen was opened, so no result will reach OnActivityResult.
+				}
+			}
+
+			this.SignedOut = false;
+			this.FailSignIn();
+		}
+
+		/// <summary>
+		/// Ends the current attempt, so that a new one can start, and raises OnSignInFailed.
+		/// </summary>
+		private void FailSignIn()
+		{
+			this.resolving = false;
+			this.signingin = false;
+
+			if (this.OnSignInFailed != null)
+			{
+				this.OnSignInFailed(this, EventArgs.Empty);
 			}
 		}
 
@@ -428,24 +450,27 @@
 
         /// <summary>
         /// Only the resolution request is handled. Ok retries the connection through Start; any
-        /// other result ends the attempt and raises OnSignInFailed.
+        /// other result, or a retry that does not start, ends the attempt and raises OnSignInFailed.
         /// </summary>
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (requestCode == RC_RESOLVE)
             {
+                // The screen is closed, so the next failure must be handled again.
+                this.resolving = false;
+
                 if (resultCode == Result.Ok)
                 {
-                    this.Start();
+                    // Start also returns false for a connected client, which is no failure.
+                    if (!this.Start() && (this.client == null || !this.client.IsConnected))
+                    {
+                        this.FailSignIn();
+                    }
                 }
                 else
                 {
                     //NOT resolved... sign-in failed or whatever..
-                    this.resolving = false;
-                    if (this.OnSignInFailed != null)
-                    {
-                        this.OnSignInFailed(this, EventArgs.Empty);
-                    }
+                    this.FailSignIn();
                 }
             }
         }
